The configuration items can hold true/false flags and required text, but nothing checks numbers. A setting such as a port, a poll interval or a retry count has to be added as plain text with no check. A value like "abc" or "70000" is then stored as it is, and every device has to parse the text and cope with bad input itself. I want number settings to be a first-class kind of item. A wrong or out-of-range entry should be refused with a clear message, like a bad flag is today. Reading a number back should give a fallback when the stored text is missing or not a number.

Today `CPLLCSDKNativeData` knows two kinds of validation. `checkFlag` is private. `addItem` gives it by default to items of type `flag`. `checkRequired` is public and only rejects empty or whitespace-only text. On the reading side, `getSaved` returns the raw string and `getFlag` turns it into a bool. Nothing sits between those for whole numbers. A device that wants a numeric setting has to call `addItem` with some text type and no check, or write its own lambda. It then has to parse the result of `getSaved` wherever it uses it.

When `apply` runs with no check, `checks[id]?.Invoke(value)` yields null and `item.Value = value` stores anything. Suppose a device adds a "text" item for a port with the value "23" and the user enters "70000". `ApplyConfigurationItems` gets null from `nd.apply`, so eDict stays empty and the bad value is stored. The extension reports no error, and the device finds out only when it tries to use the number. A flag gets the opposite behaviour. "yes" fails `checkFlag`, eDict gets "True or False", and the item keeps its old value. That path already gives the right experience, and numbers should get it too.

I plan to add three public pieces to `CPLLCSDKNativeData`, following the shape of what is there. `checkNumber` is a static check like `checkRequired`. It returns null for text that `int.TryParse` reads with `NumberStyles.Integer` and the invariant culture, and "A whole number is required" otherwise. `checkRange(min, max)` returns a `Func<string, string>`, which is exactly the type of the `check` parameter of `addItem`. It first runs `checkNumber` and passes its message through. Then it rejects numbers below `min` or above `max` with "A value from min to max". Because it is a factory, callers who need a range can hand it straight to `addItem` with whatever item type they already use.

The second piece is `addNumber(id, label, value, min, max)`. It is a convenience in the spirit of `addNativePools` and `addSaved`. It calls `addItem` with the type "text", the value formatted in invariant digits, and `checkRange(min, max)`. I keep the type at "text", a type the program already hands to the host, rather than inventing a new type name the host may not know. The check alone carries the number semantics. `min` and `max` default to `int.MinValue` and `int.MaxValue`, so `addNumber("retries", "Retries", 3)` simply requires a whole number.

The third piece is `getNumber(name, value)`, which mirrors `getFlag` but keeps `getSaved`'s fallback style. It passes null as the fallback to `getSaved`, then tries to parse the result. When the item is missing, `int.TryParse(null, ...)` returns false and the caller's fallback comes back. The same happens for any stored text that is not a whole number, such as a value that came from saved data before a check existed.

I considered making `addItem` pick `checkNumber` automatically for some numeric type constant, the way it picks `checkFlag` for `flag`. That would mean introducing a type string the host has to accept, and it would still leave ranges to the caller. The factory plus the convenience method covers both needs and leaves `addItem`'s behaviour for existing types unchanged. Every current caller of `addItem`, including the UI items that pass `CPLLCSDKNativeData.checkRequired` or `CPLLCSDKNativeData.flag`, compiles and behaves as before.

There are several edge cases. If `min > max`, no value could ever pass, so `checkRange` throws `ArgumentOutOfRangeException` at definition time instead of failing every entry later. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, so " 42" passes. `apply` stores the raw text " 42" unchanged, and `getNumber` still reads 42. Text beyond the int range, such as "99999999999", fails the parse and gets the "whole number" message rather than the range message. Fractions like "1.5" and thousands separators fail too. All parsing and formatting use `CultureInfo.InvariantCulture`, so a controller with a different regional setting neither changes the stored digits nor rejects them. That needs a `System.Globalization` import. Inside the range check, `int.Parse` runs only after `checkNumber` has accepted the same text with the same style and culture, so it cannot throw.

Take `addNumber("port", "Port", 23, 1, 65535)` as an example. The item starts with Value "23". Applying "8080" gives null and stores "8080". Applying "70000" gives "A value from 1 to 65535" in eDict["port"], `_hasError` becomes true, and Value stays "8080". Applying "abc" gives "A whole number is required". Under the present lines the same item, added as plain text, would have stored both "70000" and "abc" with no error. Afterwards `getNumber("port", 23)` returns 8080, and `getNumber("missing", 5)` returns 5.

Nothing in `CPLLCSDKExtension` needs to change. `ApplyConfigurationItems` already collects whatever message `nd.apply` returns into eDict, and `handleApplyConfigurationItemsReturn` hands it on. The class comment on `checks`, "A null check accepts any value", stays true, and so does the comment on `flag`, since `addItem`'s defaulting is untouched.

A test should pin down several things. `checkNumber` accepts "0", "-5" and " 7 " but rejects "", "1.5" and "abc". `checkRange(1, 10)` accepts both bounds but rejects 0 and 11 with the exact message text. `checkRange(5, 1)` throws. `apply` on an `addNumber` item keeps the old value after a rejected entry. `getNumber` returns the fallback for a missing item and for non-numeric stored text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -282,6 +283,15 @@
             addItem(nativePools, "Show Pools as Native Devices", flag, bool.FalseString);
         }
 
+        /// <summary>
+        /// adds a whole-number item to the current step; values outside min..max are refused
+        /// </summary>
+        public void addNumber(string id, string label, int value, int min = int.MinValue, int max = int.MaxValue)
+        {
+            // A text item holding invariant digits; apply refuses wrong values like any failed check.
+            addItem(id, label, "text", value.ToString(CultureInfo.InvariantCulture), checkRange(min, max));
+        }
+
         public string getSaved(string name, string value)
         {
             // Returns the given fallback when no item has that id.
@@ -293,6 +303,12 @@
             // False for a missing item, unparsable text or "False"; bool.TryParse ignores case, so
             // "true" also counts.
             return bool.TryParse(getSaved(name, null), out bool result) && result;
+        }
+
+        public int getNumber(string name, int value)
+        {
+            // Returns the given fallback for a missing item or text that is not a whole number.
+            return int.TryParse(getSaved(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : value;
         }
 
         /// <summary>
@@ -324,6 +340,32 @@
             return string.IsNullOrWhiteSpace(value) ? "A value is required" : null;
         }
 
+        public static string checkNumber(string value)
+        {
+            // Accepts an optional sign and digits, with surrounding whitespace, within the int range.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? null : "A whole number is required";
+        }
+
+        /// <summary>
+        /// a check for whole numbers from min to max, both included
+        /// </summary>
+        public static Func<string, string> checkRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(max), "max is below min");
+            return value =>
+            {
+                string error = checkNumber(value);
+                if (error != null)
+                    return error;
+                // checkNumber has accepted the same text with the same style and culture.
+                int number = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return number < min || number > max
+                    ? "A value from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            };
+        }
+
         private static string checkFlag(string value)
         {
             // Accepts only text bool.TryParse reads, such as "True" or "false".
